Backend responses carry the server's result twice: as the raw text from the "result" field and as a typed value. Only the text is filled by deserialization. The typed value stays at its zero value until some code works it out and hands both to the base class. So every caller has to repeat the same text-to-value mapping, and a deserialized response that nobody post-processes shows a misleading result. The base response should fill the typed result from the raw text when that text names a known result value. Unknown or empty text must leave it untouched.

Today `BaseBackendResponse` declares `RawResult` as the data member named "result" and `Result` as a plain property with no data member attribute. The serializer fills `RawResult` and `Error`, and the `[OnDeserializing]` hook sets `DeserializingSucceeded`. Nothing ever moves the text into `Result`. Within this class, the only way it gets a value is `SetResult(rawResult, responseResult)`, and that method's summary says so outright: Result is not read from RawResult by itself. Every response type in the program derives from this class, from login and logout to nodes and the wireguard responses, so whatever mapping exists probably sits at each call site that builds one of them.

The cost is duplication, plus a trap. Right after deserialization, `Result` holds the zero value of `ResponseResult` no matter what the server sent. Code that reads `Result` before anyone calls `SetResult` sees that zero value. The `Error` summary says it is set when Result == Failure, so `Result` is meant to be the field people check. It should be right as soon as the object exists.

I want two things. First, after deserialization, `Result` should be filled from `RawResult` when the text names a defined enum member. Second, there should be an internal way to do the same parsing on demand, for code that builds a response by hand and has only the text. Both should share one parsing routine so they cannot drift apart.

For the parsing I use `Enum.TryParse` with case ignored, on trimmed text. Null or whitespace text is rejected up front. `Enum.TryParse` on its own is too lenient: it accepts numeric strings such as "42" even when no member has that value. So I also require `Enum.IsDefined` to be true for the parsed value. I assume, and it still has to be checked, that the server's result strings match the enum member names apart from case. If they don't, nothing breaks: parsing fails and `Result` is left alone, which is exactly today's behaviour.

The deserialization side is an `[OnDeserialized]` callback next to the existing `[OnDeserializing]` one. It has to be OnDeserialized, not the existing hook. OnDeserializing runs before members are assigned, as its own comment notes, so `RawResult` is still empty at that point. The callback only assigns `Result` when parsing succeeds and never touches `DeserializingSucceeded` or `Error`. The existing meaning of that flag, true only when the serializer built the object, stays intact. A derived class may have its own `[OnDeserialized]` method. That is allowed, because each type in the hierarchy may have one callback and the base one runs first. A derived method with the same name would only hide it, with a compiler warning, and would not break the build.

The on-demand side is an internal `ParseResult(string rawResult)` that stores the text in `RawResult` like `SetResult` does. It then sets `Result` only when the text parses, and returns whether it did. I return a bool rather than the instance. Here the caller usually needs to know whether to fall back to `SetError`, and chaining matters less. I considered changing `SetResult` to ignore its second argument and parse instead. That would silently change what existing callers get, so `SetResult` keeps its signature and behaviour. Only its summary changes: it no longer claims that nothing reads the raw text, and it points to the parsing alternative. The `Result` summary gets the same correction.

Two examples. The server sends "result": "Failure". Today, after deserialization, `RawResult` is "Failure" and `Result` is the enum's zero value until a caller intervenes. With the change, `Result` is `ResponseResult.Failure` as soon as deserialization finishes. The server sends "result": "42", or some name the enum lacks. Today `Result` is the zero value. With the change it stays the zero value, because either `TryParse` fails or `IsDefined` rejects the number. `ParseResult("42")` returns false and leaves `Result` as it was, while `RawResult` becomes "42".

Callers that already call `SetResult` after deserializing still win. Their explicit value overwrites whatever the callback set, so their results don't change unless they relied on `Result` being the zero value between deserialization and their own call. No member is renamed and no data member name changes, so the wire format is the same.

Tests should cover several cases. Deserializing JSON with each defined member name, in mixed case and with surrounding spaces, should yield that member. An undefined name, a bare number, an empty string and a missing "result" field should all leave `Result` at its zero value, with `DeserializingSucceeded` still true. `ParseResult` needs the same cases, including its return value and the fact that `RawResult` is always stored. `SetResult` should still store exactly the value it is given, even when that disagrees with the text.

@@ -29,7 +29,8 @@
         public string RawResult { get; internal set; }
 
         /// <summary>
-        /// Gets and Result value from server
+        /// Gets and Result value from server; after deserialization it is filled from RawResult
+        /// when that text names a defined ResponseResult value (case is ignored)
         /// </summary>
         public ResponseResult Result { get; internal set; }
 
@@ -50,14 +51,46 @@
         }
 
         /// <summary>
-        /// Stores the raw server result text together with its parsed value; Result is not read
-        /// from RawResult by itself.
+        /// Stores the raw server result text together with its parsed value; the given value is
+        /// kept as is, use ParseResult to derive Result from the text instead.
         /// </summary>
         internal BaseBackendResponse SetResult(string rawResult,ResponseResult responseResult)
         {
             RawResult = rawResult;
             Result = responseResult;
             return this;
+        }
+
+        /// <summary>
+        /// Stores the raw server result text and sets Result from it when the text names a defined
+        /// ResponseResult value (case is ignored). Returns false and leaves Result unchanged otherwise.
+        /// </summary>
+        internal bool ParseResult(string rawResult)
+        {
+            RawResult = rawResult;
+            ResponseResult parsed;
+            if (!TryParseResult(rawResult, out parsed))
+            {
+                return false;
+            }
+            Result = parsed;
+            return true;
+        }
+
+        private static bool TryParseResult(string rawResult, out ResponseResult result)
+        {
+            result = default(ResponseResult);
+            if (string.IsNullOrWhiteSpace(rawResult))
+            {
+                return false;
+            }
+            ResponseResult parsed;
+            if (!Enum.TryParse(rawResult.Trim(), true, out parsed) || !Enum.IsDefined(typeof(ResponseResult), parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
         }
 
         /// <summary>
@@ -71,6 +104,21 @@
             // actually built this object; code that creates the object directly leaves it false.
             DeserializingSucceeded = true;
         }
+
+        /// <summary>
+        /// Fills Result from RawResult once the serializer has set the members; unknown or empty
+        /// text leaves Result unchanged.
+        /// </summary>
+        /// <param name="ctx"></param>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext ctx)
+        {
+            ResponseResult parsed;
+            if (TryParseResult(RawResult, out parsed))
+            {
+                Result = parsed;
+            }
+        }
     }
 
 }
